A node's capacity is one number, MassVol, whose meaning depends on UseMaterial and InputVolumeOrMassForUseMaterial. Callers must set both selectors before the number; in any other order the stored value is silently read as a different quantity. Let callers state a capacitance, a volume of a named material or a mass of a named material in a single step that cannot be misordered, and let them ask which quantity a node currently holds. Existing use of MassVol and the selectors, its errors, a new node's defaults and the serialized data must stay as they are.

MassVol looks like a plain number, but it is three quantities behind one name. With UseMaterial at 0 it is an energy per temperature. With UseMaterial at 1 it is a volume or a mass, depending on InputVolumeOrMassForUseMaterial. The getter and the setter each work this out through the same nested switch and then convert between the working units and SI.

The trouble is in the order of assignments. The setter converts with whatever the selectors say at that moment and keeps only the SI number in MassVol_SI. If a selector changes afterwards, nothing converts or clears that number; the next read simply applies another conversion to it. The comment at the top of the property admits this, but a caller who only sees the summary "Node's thermal capacitance" has no warning at all.

A concrete case shows how bad it gets. Suppose the working units are Btu, degrees Fahrenheit and pounds, and a caller wants a node of 10 lb. On a fresh node they write MassVol = 10, then UseMaterial = 1, then select MASS. The setter takes the 10 as 10 Btu/°F and stores roughly 18,991 J/K. The getter then reads 18,991 as kilograms and returns about 41,868 lb. No exception is raised anywhere.

If the same caller sets the selectors first, the setter stores about 4.536 and the getter returns 10. So the present code is correct for one order and silently wrong for the other. In SI working units the mistake does not even show, because the stored number reads back unchanged, which makes it easy to write code that only fails for someone with different units.

The constructor is a small illustration of the same awkwardness. Its comment says UseMaterial is set before MassVol, yet MassVol = 0 is assigned well above UseMaterial = 0. It works only because an int property starts at 0 and because zero converts to zero. If the class itself gets the order wrong against its own comment, callers can hardly be expected to do better.

I consider making MassVol independent of order by having the selector setters convert or reset the stored value. There is no conversion between a capacitance and a mass without the material's properties, so the only honest options are to clear the value or to remember the number as entered. Either one changes what existing callers get, and UseMaterial and InputVolumeOrMassForUseMaterial are themselves data members, so new logic in their setters would also run during deserialization. I leave the selectors as plain properties.

Instead I give callers three methods that take the quantity and the number together: SetCapacitance, SetMaterialVolume and SetMaterialMass. Each sets the selectors it depends on and stores the SI value using a conversion it names explicitly, so the previous state of the node never matters. For the 10 lb case, SetMaterialMass("Aluminum", 10) stores about 4.536 kg and MassVol reads 10, whatever the node held before. Calling SetCapacitance(10) afterwards stores about 18,991 J/K and MassVol again reads 10, now as Btu/°F.

The two material methods also take the material name and assign ThermoMaterial. A volume or mass only means something next to the material it is made of, and leaving the default name in place is another half-finished state the caller could fall into. SetCapacitance does not touch ThermoMaterial or the volume/mass selector, since neither affects the value while the standard material is in use.

For reading, I add CapacityType, a property that answers which of the three quantities MassVol stands for. It holds the one remaining copy of the nested switch, including both exceptions with their present texts. A UseMaterial of 2 therefore still throws "Unknown value for UseMaterial: 2" from both the getter and the setter of MassVol, before anything is stored.

The conversions move into two private helpers, one in each direction, keyed by that same quantity. MassVol then becomes a single call each way, and the new methods share the helper that goes to SI. That matters more than saving lines: if the methods carried their own conversions, a unit fix in one place could miss the other, and the setter would stop being the inverse of the getter.

The exchanged data must not move. The contract serializes the private MassVol_SI field and the selectors, and only members marked DataMember take part. CapacityType is derived from the selectors and carries no such attribute, so it stays out, and the new enum never reaches the stream. I avoid storing the quantity as a field of its own, because it could then disagree with the selectors.

Existing callers keep what they have. ThermalDesktop copies a node's capacity with xx.MassVol = x.MassVol, and that still converts through the selectors of each object exactly as now; it probably sets those selectors on xx first, which I would check but do not need to alter. Node derives from this class and so gains the new members; I would confirm it declares nothing with the same names.

MassVolExp needs a decision. An expression may have been written for the old quantity, but it is the caller's own text, and wiping it as a side effect would be a surprise. The methods leave it alone, and its summary says so. The summaries of MassVol, UseMaterial, ThermoMaterial and InputVolumeOrMassForUseMaterial also need to point at the new way in, otherwise people will go on meeting the trap first.

Tests should use non-SI working units, since SI hides the error. They should call each method on a node already holding each of the other quantities and check CapacityType, the selectors and the value read from MassVol. They should also pin that a new node still reads zero with UseMaterial 0 and VOLUME selected, that bad selector values still throw the same messages, and that a serialized round trip preserves the quantity and the number.

@@ -25,7 +25,6 @@
 			this.Submodel = "MAIN";
 			this.Id = 1;
 			this.NodeType = NodeTypes.DIFFUSION;
-			this.MassVol = 0;
 			// InitialTemp is set while the working units are switched to SI so that 293.15 is
 			// stored as kelvin; the restore must follow before anything else reads or writes
 			// dimensional values.
@@ -33,9 +32,8 @@
 			this.InitialTemp = 293.15;
 			Units.RestoreWorkingUnits();
 			this.InitialTempExp = new ExpressionData();
-			// UseMaterial is set before MassVol because the MassVol setter picks its conversion
-			// from UseMaterial, and any value other than 0 or 1 would throw.
-			this.UseMaterial = 0;
+			// A new node holds a capacitance of zero; this also selects the standard material.
+			this.SetCapacitance(0);
 			this.ThermoMaterial = "DEFAULT";
 			this.Comment = string.Empty;
 			this.UserOverride = false;
@@ -88,6 +86,19 @@
 			MASS = 1
 		}
 
+		/// <summary>Physical quantity that <see cref="MassVol"/> stands for</summary>
+		public enum CapacityTypes
+		{
+			/// <summary>Energy per temperature, used with the standard material</summary>
+			CAPACITANCE = 0,
+
+			/// <summary>Volume of the user material</summary>
+			VOLUME = 1,
+
+			/// <summary>Mass of the user material</summary>
+			MASS = 2
+		}
+
 		/// <summary>Type of thermal node</summary>
 		public enum NodeTypes
 		{
@@ -124,7 +135,9 @@
 		[DataMember]
 		public Point3d Origin { get; set; }
 
-		/// <summary>Expression version of <see cref="MassVol"/></summary>
+		/// <summary>Expression version of <see cref="MassVol"/>. It is left as it is by
+		/// <see cref="SetCapacitance"/>, <see cref="SetMaterialVolume"/> and
+		/// <see cref="SetMaterialMass"/></summary>
 		[DataMember]
 		public ExpressionData MassVolExp { get; set; }
 
@@ -140,7 +153,12 @@
 		[DataMember]
         public NodeTypes NodeType { get; set; }
 
-		/// <summary>Node's thermal capacitance</summary>
+		/// <summary>
+		/// Node's capacity in working units: a capacitance, a volume or a mass, as told by
+		/// <see cref="CapacityType"/>. Set the selectors before this value, or use
+		/// <see cref="SetCapacitance"/>, <see cref="SetMaterialVolume"/> or
+		/// <see cref="SetMaterialMass"/>, which set both together.
+		/// </summary>
 		public double MassVol
 		{
 			// MassVol_SI holds a different quantity depending on UseMaterial and
@@ -149,23 +167,45 @@
 			// converting it.
 			get
 			{
+				// Converted from SI to the current working units on every read.
+				return ConvertCapacityFromSI(this.CapacityType, this.MassVol_SI);
+			}
+			// The setter is the exact inverse of the getter, working units to SI, so a value read
+			// back after a write matches as long as the working units and both selectors are
+			// unchanged.
+			set
+			{
+				this.MassVol_SI = ConvertCapacityToSI(this.CapacityType, value);
+			}
+		}
+		/// <summary>
+		/// Only the SI value is serialized; MassVol itself carries no DataMember, so the exchanged
+		/// data never depends on the sender's working units.
+		/// </summary>
+		[DataMember]
+		private double MassVol_SI; // backing field for property MassVol 
+
+		/// <summary>
+		/// Quantity that <see cref="MassVol"/> stands for. It is derived from
+		/// <see cref="UseMaterial"/> and <see cref="InputVolumeOrMassForUseMaterial"/> on every
+		/// read and is not serialized.
+		/// </summary>
+		public CapacityTypes CapacityType
+		{
+			get
+			{
 				// Values other than 0 and 1 throw rather than default.
 				switch (this.UseMaterial)
 				{
 					case 0: // StdMaterial
-						// With a standard material the value is a capacitance, converted from SI
-						// to the current working units on every read.
-						return Units.ConvertEnergyPerTemperature(Units.SI, MassVol_SI, Units.WorkingUnits);
+						return CapacityTypes.CAPACITANCE;
 					case 1: // UserMaterial
-
 						switch (this.InputVolumeOrMassForUseMaterial)
 						{
 							case MassVolTypes.VOLUME:
-								return Units.ConvertVolume(Units.SI, MassVol_SI, Units.WorkingUnits);
+								return CapacityTypes.VOLUME;
 							case MassVolTypes.MASS:
-								// Mass goes through the generic Convert with the mass unit of each
-								// system, since only the mass unit applies here.
-								return Units.Convert(Units.SI.mass, MassVol_SI, Units.WorkingUnits.mass);
+								return CapacityTypes.MASS;
 							default:
 								throw new OpenTDException("Unknown value for InputVolumeOrMassForUseMaterial: " +
 										InputVolumeOrMassForUseMaterial.ToString());
@@ -174,41 +214,69 @@
 						throw new OpenTDException("Unknown value for UseMaterial: " + UseMaterial.ToString());
 				}
 			}
-			// The setter is the exact inverse of the getter, working units to SI, so a value read
-			// back after a write matches as long as the working units and both selectors are
-			// unchanged.
-			set
-			{
-				switch (this.UseMaterial)
-				{
-					case 0: // StdMaterial
-						this.MassVol_SI = Units.ConvertEnergyPerTemperature(Units.WorkingUnits, value, Units.SI);
-						break;
-					case 1: // UserMaterial
-						switch (this.InputVolumeOrMassForUseMaterial)
-						{
-							case MassVolTypes.VOLUME:
-								this.MassVol_SI = Units.ConvertVolume(Units.WorkingUnits, value, Units.SI);
-								break;
-							case MassVolTypes.MASS:
-								this.MassVol_SI = Units.Convert(Units.WorkingUnits.mass, value, Units.SI.mass);
-								break;
-							default:
-								throw new OpenTDException("Unknown value for InputVolumeOrMassForUseMaterial: " +
-										InputVolumeOrMassForUseMaterial.ToString());
-						}
-						break;
-					default:
-						throw new OpenTDException("Unknown value for UseMaterial: " + UseMaterial.ToString());
-				}
-			}
-		}
-		/// <summary>
-		/// Only the SI value is serialized; MassVol itself carries no DataMember, so the exchanged
-		/// data never depends on the sender's working units.
-		/// </summary>
-		[DataMember]
-		private double MassVol_SI; // backing field for property MassVol 
+		}
+
+		/// <summary>Select the standard material and enter the node's capacitance</summary>
+		/// <param name="capacitance">Energy per temperature in working units</param>
+		public void SetCapacitance(double capacitance)
+		{
+			this.UseMaterial = 0;
+			this.MassVol_SI = ConvertCapacityToSI(CapacityTypes.CAPACITANCE, capacitance);
+		}
+
+		/// <summary>Select a user material and enter the node's capacity as a volume of it</summary>
+		/// <param name="material">Name stored in <see cref="ThermoMaterial"/></param>
+		/// <param name="volume">Volume in working units</param>
+		public void SetMaterialVolume(string material, double volume)
+		{
+			this.UseMaterial = 1;
+			this.InputVolumeOrMassForUseMaterial = MassVolTypes.VOLUME;
+			this.ThermoMaterial = material;
+			this.MassVol_SI = ConvertCapacityToSI(CapacityTypes.VOLUME, volume);
+		}
+
+		/// <summary>Select a user material and enter the node's capacity as a mass of it</summary>
+		/// <param name="material">Name stored in <see cref="ThermoMaterial"/></param>
+		/// <param name="mass">Mass in working units</param>
+		public void SetMaterialMass(string material, double mass)
+		{
+			this.UseMaterial = 1;
+			this.InputVolumeOrMassForUseMaterial = MassVolTypes.MASS;
+			this.ThermoMaterial = material;
+			this.MassVol_SI = ConvertCapacityToSI(CapacityTypes.MASS, mass);
+		}
+
+		private double ConvertCapacityFromSI(CapacityTypes type, double value)
+		{
+			switch (type)
+			{
+				case CapacityTypes.CAPACITANCE:
+					return Units.ConvertEnergyPerTemperature(Units.SI, value, Units.WorkingUnits);
+				case CapacityTypes.VOLUME:
+					return Units.ConvertVolume(Units.SI, value, Units.WorkingUnits);
+				case CapacityTypes.MASS:
+					// Mass goes through the generic Convert with the mass unit of each
+					// system, since only the mass unit applies here.
+					return Units.Convert(Units.SI.mass, value, Units.WorkingUnits.mass);
+				default:
+					throw new OpenTDException("Unknown value for CapacityType: " + type.ToString());
+			}
+		}
+
+		private double ConvertCapacityToSI(CapacityTypes type, double value)
+		{
+			switch (type)
+			{
+				case CapacityTypes.CAPACITANCE:
+					return Units.ConvertEnergyPerTemperature(Units.WorkingUnits, value, Units.SI);
+				case CapacityTypes.VOLUME:
+					return Units.ConvertVolume(Units.WorkingUnits, value, Units.SI);
+				case CapacityTypes.MASS:
+					return Units.Convert(Units.WorkingUnits.mass, value, Units.SI.mass);
+				default:
+					throw new OpenTDException("Unknown value for CapacityType: " + type.ToString());
+			}
+		}
 
 		/// <summary>Starting temperature value</summary>
 		[DataMember]
@@ -218,11 +286,13 @@
 		[DataMember]
 		public ExpressionData InitialTempExp { get; set; }
 
-		/// <summary>0=use ThermalMaterial, 1=use UserMat</summary>
+		/// <summary>0=use ThermalMaterial, 1=use UserMat. Changing it does not convert a
+		/// <see cref="MassVol"/> that is already set</summary>
 		[DataMember]
 		public int UseMaterial { get; set; }
 
-		/// <summary>User selected material name</summary>
+		/// <summary>User selected material name; also set by <see cref="SetMaterialVolume"/>
+		/// and <see cref="SetMaterialMass"/></summary>
 		[DataMember]
         public string ThermoMaterial { get; set; }
 
@@ -251,7 +321,8 @@
 		public DimensionalList<Temp> ValueArray { get; set; }
 
 		/// <summary>0=Volume, 1=Mass: Determines
-		/// whether a volume value or a mass value is entered</summary>
+		/// whether a volume value or a mass value is entered when <see cref="UseMaterial"/> is 1.
+		/// Changing it does not convert a <see cref="MassVol"/> that is already set</summary>
         [DataMember]
         public MassVolTypes InputVolumeOrMassForUseMaterial { get; set; }
 
